A level can have several separate story animations of the same type, but looking one up by section, level and type only ever gives the first one that starts a story. The others cannot be reached that way. Callers should be able to get every starting animation for a section, level and type, in table order, while the existing lookup keeps its results.

The lookup by section, level and type walks m_Table.Values and returns as soon as one entry matches all three values and has a before below zero. A negative before marks an entry that nothing precedes, so it opens a story. The early return means that a second opening entry with the same section, level and type is loaded but never handed out. The comment beside the condition points to the list overload as the alternative, but that one also includes entries such as one with before 2, which continue a story. A caller wanting only the openings would have to repeat the type check and the rule about before itself.

I want a lookup that keeps the same four conditions but collects instead of stopping. It gets its own name, GetOpeningsBySectionAndLevel, because the existing signature already returns a single StoryAnimData and C# cannot overload on return type alone. Narrowing the list overload is not an option: Scenes.cs calls it with just section and level, and it would silently start receiving fewer entries. An extra flag there would also leave the type filtering to the caller.

With two methods depending on what counts as an opening, the rule should be written once. It reads only the before field, so it belongs on StoryAnimData as a read-only property, IsOpening, and both loops use it. The property stores nothing and before stays a public field, so parsing and direct readers are unaffected. I leave the single-entry lookup as its own loop rather than taking the first element of the new list, since it can stop early and needs no allocation.

Take four entries for section 3, level 4, in this order: A with type 1 and before -1, B with type 1 and before 2, C with type 1 and before -1, D with type 2 and before -1. Asking for type 1 today gives A, and C is out of reach. Afterwards that call still gives A, and the new one gives A then C. B is left out because 2 is not negative, D because its type differs. The story window already fetches the following entry through data.next, so continuations such as B are probably reached from their opening and are not needed in this list.

A before of exactly 0 is not an opening today and must not become one, so the comparison stays strict. When nothing matches, the new lookup gives an empty list, not null, so a caller can loop over it directly; the single lookup still gives null. A test should pin down the A and C case with its order, the boundary at 0 against -1, the empty result, and that the first element of a non-empty list is the entry the single lookup returns.

@@ -19,6 +19,14 @@
         public int next;
         public string audio;
         public string path;
+
+        /// <summary>
+        /// 是否为一套剧情的开头（before 小于 0）
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return before < 0; }
+        }
     }
 
     /// <summary>
@@ -85,12 +93,33 @@
                 // such entry or null. For the same section and level the two overloads can
                 // therefore differ: an entry with before 2 appears in the list overload but never
                 // here.
-                if (data.section == section && data.level == level && data.type == type && data.before < 0)
+                if (data.section == section && data.level == level && data.type == type && data.IsOpening)
                 {
                     return data;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据章、关、类型获取所有剧情的开头，按表中顺序，没有则返回空列表
+        /// </summary>
+        /// <param name="section">第几章</param>
+        /// <param name="level">第几关</param>
+        /// <param name="type">剧情类型</param>
+        public List<StoryAnimData> GetOpeningsBySectionAndLevel(int section, int level, int type)
+        {
+            // Same conditions as the single lookup above, so the first element, if any, is the
+            // entry that lookup returns.
+            List<StoryAnimData> results = new List<StoryAnimData>();
+            foreach (StoryAnimData data in m_Table.Values)
+            {
+                if (data.section == section && data.level == level && data.type == type && data.IsOpening)
+                {
+                    results.Add(data);
+                }
+            }
+            return results;
+        }
     }
 }
